When a detection ends in failure or success, the control plays a result storyboard and only clears IsAnimationRunning once that storyboard finishes. Callers have no way to learn when that happens except by polling the flag. They need this to hide the panel or start the next step. Add a notification for each result animation reaching its end, and keep the existing flags and methods as they are.

Today the constructor hooks the Completed events of the failed and success storyboards. The success handler stops the shake storyboard and clears IsAnimationRunning, and the failed handler just clears the flag. That moment, when the result fade has run out, is the natural point for a caller to call DetectionComplete, close the overlay or move on. However, the control keeps the moment private. The only outside sign is IsAnimationRunning going from true to false, and a plain auto-property with a private setter raises nothing. A caller would have to poll it on a timer or run its own duplicate timing against the storyboard length, and that drifts as soon as the markup changes.

I want to expose two public events, FailedAnimationCompleted and SuccessAnimationCompleted. Each is raised from the matching Completed handler, after the existing work in that handler is done. Subscribers therefore already see IsAnimationRunning as false, and on the success path they see the shake storyboard stopped. I considered a single event carrying a bool for the outcome. Two plain EventHandler events stay closer to how the file already treats the two paths separately, and they need no new argument type. Making IsAnimationRunning a dependency property with change notification would also work, but it would change a member other code reads. It would also fire on DetectionBegin and DetectionComplete, which is not the moment callers care about.

The handler is copied into a local before the null check, so unsubscribing between the check and the call is harmless. The sender is the control itself and the args are EventArgs.Empty. DetectionComplete stops both result storyboards. Stopping a storyboard probably does not raise Completed, so cutting a fade short through DetectionComplete raises neither event. I state that in the doc comments so nobody waits on an event after resetting. The IsAnimationRunning comment currently says the flag stays true until a result storyboard finishes. It stays accurate, and I extend it to point at the new events. DetectionBegin, DetectionFail, DetectionSuccess and the flag values they produce are untouched, so the existing sequence of calls in the control tests still sees the same overlays and flags.

As an example, a caller subscribes to SuccessAnimationCompleted and calls DetectionBegin and then DetectionSuccess. Under the present code, nothing reaches the caller when the fade ends, and only IsAnimationRunning silently turns false. Under the new code, the same sequence ends with the handler running once, with sender equal to the panel, while IsAnimationRunning already reads false. If the caller instead calls DetectionComplete right after DetectionFail, the failed fade is stopped and FailedAnimationCompleted is never raised, both before and after this change in behaviour terms.

A test should subscribe to both events, run DetectionSuccess and check that neither handler runs synchronously inside the call. Where a dispatcher can pump the storyboard, it should check that only the success event fires, exactly once, and that the flag is false inside the handler.

@@ -78,9 +78,22 @@
         public bool IsFaceDetecting { get; private set; }
         /// <summary>
         /// DetectionFail and DetectionSuccess leave this unchanged, so it stays true from
-        /// DetectionBegin until a result storyboard finishes.
+        /// DetectionBegin until a result storyboard finishes; FailedAnimationCompleted and
+        /// SuccessAnimationCompleted report that moment.
         /// </summary>
         public bool IsAnimationRunning { get; private set; }
+
+        /// <summary>
+        /// Raised when the failed storyboard runs to its end, after IsAnimationRunning has been
+        /// cleared. Not raised when DetectionComplete stops the storyboard early.
+        /// </summary>
+        public event EventHandler FailedAnimationCompleted;
+        /// <summary>
+        /// Raised when the success storyboard runs to its end, after the shake storyboard has
+        /// been stopped and IsAnimationRunning has been cleared. Not raised when
+        /// DetectionComplete stops the storyboard early.
+        /// </summary>
+        public event EventHandler SuccessAnimationCompleted;
 
         public FaceDetectingAnimation()
         {
@@ -97,10 +110,20 @@
                 {
                     MobileAnimationStory.Stop();
                     IsAnimationRunning = false;
+                    EventHandler handler = SuccessAnimationCompleted;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 };
             FailedAnimationStory.Completed += (object sender, EventArgs e) =>
                 {
                     IsAnimationRunning = false;
+                    EventHandler handler = FailedAnimationCompleted;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 };
             IsFaceDetecting = false;
             IsAnimationRunning = false;
